The way the world map view draws is fixed in code: how far chunks update, how slowly they update, whether interiors and near objects appear, and that fog is off. Tuning any of it for another map or slower hardware means a code change. Make these adjustable on the manager in the inspector, with today's values as defaults so existing scenes open the same view. Closing the view also always turns fog on, even if the game had it off before opening. Closing should bring back the fog state from before the view opened.

When the world view opens, the code builds a ChunkUpdaterSettings and fills it with literals: a far radius of 300, interiors off, near objects off, the world view camera on, and an update speed cut to 0.3 of its default. It then turns fog off and hands the settings to the chunk controller. None of those values can be reached from outside the coroutine, so a designer who wants a shorter radius on a slower machine has to touch source.

The serialized fields already on the manager are plain public members such as worldMap, so the natural place for these values is next to them. I add a far radius, a speed scale, two switches for interiors and near objects, and a switch for fog. Each one maps to exactly one literal in the present code. A separate settings asset would also work, but it means another type, another file and a reference that can be left empty, which is a lot of machinery for five values used in one place.

The defaults are the point where this could go wrong. Scenes and prefabs saved before these fields exist carry no data for them, and Unity then keeps the value from the field initializer. With 300, 0.3, false, false and false as initializers, an existing scene opens the same view it opens today. I leave useWorldViewCamera out of the inspector on purpose: the world view is meant to be seen through that camera, so turning it off is not a tuning choice, it is a broken view.

Building the settings moves into its own small method, which keeps the coroutine readable as a sequence of steps. One property has to survive the move: the speed is multiplied in place, so the starting object must be new every time. If I reused one object across openings, a default speed of, say, 10 would become 3 on the first opening and 0.9 on the second. With a fresh object it is 3 on each opening under the default scale, as it is now, and 5 if someone sets the scale to 0.5.

The radius is an int because the present literal is one, so the assignment compiles the same way whether the target is an integer or a float. I put Range attributes on the two numbers, 50 to 1000 for the radius and 0.05 to 1 for the speed scale. They keep the inspector from offering a zero or negative value, and both defaults sit inside them. They do not clamp what a script assigns, and I do not think that needs handling here.

Fog needs more care than the other values, because it is global render state and does not belong to the settings object. Today opening sets it to false and closing sets it to true, without looking at what it was. That is only right if the game always runs with fog. Take a stage with fog off: opening leaves it off, closing turns it on, and the player comes back to a scene that looks different from the one they left. With the state remembered, the same sequence stores false, shows the map, and ends at false. A stage with fog on stores true and ends at true, which matches the present result.

Making fog an option without fixing the way back would be half a feature, since closing would still override whatever the stage had chosen. An inspector value for the fog after closing would be the other way to do it, but the correct value depends on where the player is when the map opens, and no fixed setting can know that. Reading it at opening is simpler and always matches the situation.

The remembering has one trap. The two flags refuse a request only while a coroutine runs, so a second opening while the map is already up is probably possible. A naive store would then record the world view's own fog, false by default, and closing would leave the game without fog. I therefore hold the state in a nullable bool and store only when it is empty. The same rule covers the map being switched off by some route other than the closing coroutine: the next opening keeps the older value and does not take the leftover one.

Closing reads the stored value and then clears it, so the next opening records a new one. If closing runs with nothing stored, it falls back to true, which is exactly what it does now. The restore stays where the assignment is today, after worldMap is turned off and before unused assets are unloaded, so the order of steps behind the loading screen does not move.

For the rest of the program nothing changes in how the manager is used. The game scene code fetches it by type and the locations code reads worldMapLocationController from it, and neither of those is touched. The new fields are read each time the view opens, so a value altered while the map is up takes effect at the next opening. The header comment says that Showing swaps in wide, lighter settings; that is now true only by default, so the comment has to say where the values come from and mention the fog.

A test should open the view with untouched fields and check a radius of 300, interiors and near objects off, the world view camera on and a speed of 0.3 times the default. It should open and close twice and find the same speed both times. For fog, it should start once with it off and once with it on and expect the starting state after closing, then repeat the fog-on case with a second opening before the close.

@@ -1,9 +1,10 @@
 /*
  * Switches the game into and out of a world map view. Show and the back button each start one
  * coroutine behind a loading screen, and the startShowing and startHiding flags refuse a new
- * request while either runs. Showing stores the scenarios loaded at that moment and swaps in wide,
- * lighter chunk settings. Hiding hands the stored list to ScenarioManager.UnloadAllScenarios and
- * restores the default chunk settings, so it relies on an earlier Showing.
+ * request while either runs. Showing stores the scenarios loaded at that moment and the fog state,
+ * and swaps in chunk settings built from the inspector values below, which are wide and light by
+ * default. Hiding hands the stored list to ScenarioManager.UnloadAllScenarios, restores the default
+ * chunk settings and puts the fog back, so it relies on an earlier Showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
     public GameObject windowLegend;
     public GameObject worldMap;
 
+    // Read each time the world view opens. A change made while it is open waits for the next opening.
+    [Header("World view drawing")]
+    [Tooltip("Far radius for chunk updates while the world view is open.")]
+    [Range(50, 1000)]
+    public int chunkRadiusFar = 300;
+    [Tooltip("Multiplies the default chunk update speed while the world view is open.")]
+    [Range(0.05f, 1f)]
+    public float chunkUpdateSpeedScale = 0.3f;
+    [Tooltip("Allow interiors to load while the world view is open.")]
+    public bool allowInteriors = false;
+    [Tooltip("Allow near objects while the world view is open.")]
+    public bool allowNearObjects = false;
+    [Tooltip("Draw fog while the world view is open. The earlier fog state returns on closing.")]
+    public bool showFog = false;
+
     private bool startShowing, startHiding;
+
+    // Fog state from before the world view opened; null while nothing is stored.
+    private bool? fogBeforeShowing;
 
     /// <summary>
     /// Reads the locations controller's object, not worldMap, which Showing and Hiding toggle.
@@ -63,15 +82,11 @@
 
         memoryScenarios = ScenarioManager.instance.chunkController.GetCurrentLoadedScenarios;
 
-        var chunkUpdateSettings = new ChunkUpdaterSettings();
-        chunkUpdateSettings.updateRadiusFar = 300;
-        chunkUpdateSettings.allowInteriorsToLoad = false;
-        chunkUpdateSettings.useWorldViewCamera = true;
-        chunkUpdateSettings.allowNearObjects = false;
-        // Scales the fresh settings object's default update speed down to 30 percent.
-        chunkUpdateSettings.updateSpeed *= 0.3f;
-        RenderSettings.fog = false;
-        ScenarioManager.instance.chunkController.settings = chunkUpdateSettings;
+        // A state that is already stored is kept, so that opening again before a close does not
+        // store the world view's own fog.
+        if (!fogBeforeShowing.HasValue) fogBeforeShowing = RenderSettings.fog;
+        RenderSettings.fog = showFog;
+        ScenarioManager.instance.chunkController.settings = CreateChunkSettings();
         RaiseEvent("event", "OnWorldViewStart");
 
         worldMap.SetActive(true);
@@ -85,6 +100,21 @@
         startShowing = false;
     }
 
+    /// <summary>
+    /// Builds the world view's chunk settings from the inspector values. It starts from new settings
+    /// each time, so the speed scale always applies to the default speed.
+    /// </summary>
+    ChunkUpdaterSettings CreateChunkSettings()
+    {
+        var chunkUpdateSettings = new ChunkUpdaterSettings();
+        chunkUpdateSettings.updateRadiusFar = chunkRadiusFar;
+        chunkUpdateSettings.allowInteriorsToLoad = allowInteriors;
+        chunkUpdateSettings.useWorldViewCamera = true;
+        chunkUpdateSettings.allowNearObjects = allowNearObjects;
+        chunkUpdateSettings.updateSpeed *= chunkUpdateSpeedScale;
+        return chunkUpdateSettings;
+    }
+
     IEnumerator Hiding()
     {
         startHiding = true;
@@ -96,7 +126,9 @@
         RaiseEvent("event", "OnWorldViewEnd");
 
         worldMap.SetActive(false);
-        RenderSettings.fog = true;
+        // Fog goes on if no earlier state was stored.
+        RenderSettings.fog = fogBeforeShowing ?? true;
+        fogBeforeShowing = null;
         // Runs after the scenarios are unloaded and the map is turned off.
         Resources.UnloadUnusedAssets();
 
